The test for the favorites packed in 0x261c sets up eight slots but only checks which parameter the first and the last one lead to. A mix-up among slots 2 to 7 would go unnoticed. All eight targets also sit close together, between 0x2000:3 and 0x2007:10, so most bits of the packed index and sub-index never vary. A wrong mask could therefore still pass. Please have the tests verify the target of every slot and also cover favorites at the limits of the packed fields, such as sub-index 0, sub-index 255 and an index with its top bit set.

The favorites test fills eight slots of 0x261c, slot 1 naming 0x2000:3, slot 2 naming 0x2001:4 and so on up to 0x2007:10 in slot 8. It then asserts that the keys are 1 to 8 and that `favorites[1]` and `favorites[8]` carry the expected `IndexId`. Nothing is said about the six slots in between, although the loop prepares them with the same care.

That leaves a plain hole. Slot 2 packs to 0x20010411 and slot 3 to 0x20020511. If the extension handed back 0x2002:5 for slot 2 and 0x2001:4 for slot 3, the keys would still be 1 to 8, the first and last favorites would still match, and the test would pass. With an assertion on each slot, slot 2 must be 0x2001:4, so that mix-up fails right away. I write the six checks as separate `Assert.Equal` lines with literal values, in the form the two existing ones already have. A loop that recomputes the expected numbers from the slot would repeat the arithmetic of the setup and hide which slot is wrong.

The second hole is in the numbers themselves. The sub-indexes run from 3 to 10, so they never leave the low four bits of their byte. A decoder that masks the sub-index with 0x0F instead of 0xFF gives 3 for slot 1 and 10 for slot 8, exactly what the test wants. The indexes only move within 0x2000 to 0x2007, so dropping the top bit of the index would go unnoticed as well. Checking more slots does not help here, because all eight share the same narrow range.

So I also want a case whose targets reach the limits of the fields. I pick 0x1000 with sub-index 0, 0x1000 with sub-index 0xFF, 0x20FF with sub-index 0x12, and 0xA000 with sub-index 1. They pack to 0x10000011, 0x1000FF11, 0x20FF1211 and 0xA0000111. With the 0x0F mask, the second one comes out as sub-index 15 rather than 255 and cannot match. With the top bit of the index lost, the fourth one becomes 0x2000:1 rather than 0xA000:1. The first two share an index on purpose, so only the sub-index tells them apart.

For 0x20FF I avoid sub-index 0x11, since that equals the low byte every slot carries. A decoder reading the low byte in place of the sub-index would then be right by accident. 0x12 keeps the two apart. I leave the low byte itself at 0x11 throughout: nothing in the test says what it means, and I do not want to pin a rule for it that the code does not state.

Both cases need the same steps per slot: pack the value, build the result for 0x261c at that slot, and register the target so that the extension can look it up. Today those steps sit inside the loop and are tied to its slot arithmetic. I move them into a small private helper, `AddFavorite`, that takes the index and sub-index and derives the slot from how many results are already in the list. The existing loop then calls it with `0x2000 + slot - 1` and `slot + 2`, which gives the same packed values as before: 0x20000311 for slot 1 and 0x20070A11 for slot 8. The order of calls decides the slot, which suits both cases because each fills its list from slot 1 upwards.

The alternative would be to widen the values in the existing loop and keep a single test. I prefer to leave the regular sequence alone, because it makes the slot order easy to read, and to put the awkward values in a case whose name says what it is about. The new case still has to supply eight results, because the mocked `Read` answers only when exactly eight parameters are asked for. Slots 5 to 8 therefore get ordinary targets from 0x2005:5 to 0x2008:8, and the key check confirms that all eight slots arrive.

The header asks each test to use its own encoded type string, so the new case takes "2550000003". Its setup of `Read` on the shared parameter manager uses the same matcher as the existing case. Moq lets the latest matching setup win, so whichever test runs second gets its own results.

The extension's own decoding is something I still have to check against these values. The packed value is boxed as a `uint`, so it probably unpacks without sign trouble, and I expect the 0xA000 slot to pass. If one of the limits fails, that points at the extension and not at the expectation, because the values follow the layout already written down here: index in the upper 16 bits, sub-index in bits 8 to 15.

@@ -1,6 +1,7 @@
 /*
  * Tests the c500 add-in for c550 controllers: the tabs the add-in manager offers, and the
- * parameter list extension that reads eight favorites packed in 0x261c. Devices and parameters
+ * parameter list extension that reads eight favorites packed in 0x261c, up to the limits of the
+ * packed index and sub-index. Devices and parameters
  * come from DeviceSystem's shared doubles, so each test uses its own encoded type string.
  */
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 
         private static IIndexParameter Parameter(IDevice device, int index, int subIndex) => DeviceSystem.Parameter(device, index, subIndex);
 
+        /// <summary>
+        /// Adds the result for the next slot of 0x261c and registers the favorite's target, so the
+        /// extension can look it up by index and sub-index.
+        /// </summary>
+        private static void AddFavorite(List<IParameterResult> results, IDevice device, int index, int subIndex)
+        {
+            // Index in the upper 16 bits, sub-index in bits 8 to 15; the low byte is 0x11 in every slot.
+            uint packed = ((uint)index << 16) | ((uint)subIndex << 8) | 0x11;
+            var slotParameter = Parameter(device, 0x261c, results.Count + 1);
+            results.Add(Mock.Of<IParameterResult>(r => r.Parameter == slotParameter && r.ParameterValue.Value == (object)packed));
+            Parameter(device, index, subIndex);
+        }
+
         [Fact]
         public void AddInManagerOffersDiagnosisSettingsAndLogbookTabsForC550Controllers()
         {
@@ -49,15 +63,9 @@
             var results = new List<IParameterResult>();
             for (int slot = 1; slot <= 8; slot++)
             {
-                // Slot 1 names 0x2000:3, slot 2 0x2001:4 and so on (index in the upper 16 bits, sub-index in bits 8 to 15).
-                uint packed = ((uint)(0x2000 + slot - 1) << 16) | ((uint)(slot + 2) << 8) | 0x11;
-                // For slot 1 the packed value is 0x20000311 and for slot 8 it is 0x20070A11; the
-                // low byte is 0x11 in every slot.
-                var slotParameter = Parameter(c550, 0x261c, slot);
-                results.Add(Mock.Of<IParameterResult>(r => r.Parameter == slotParameter && r.ParameterValue.Value == (object)packed));
-                // Registers the favorite's target so the extension can look it up by index and
-                // sub-index.
-                Parameter(c550, 0x2000 + slot - 1, slot + 2);
+                // Slot 1 names 0x2000:3, slot 2 0x2001:4 and so on. For slot 1 the packed value is
+                // 0x20000311 and for slot 8 it is 0x20070A11.
+                AddFavorite(results, c550, 0x2000 + slot - 1, slot + 2);
             }
 
             // One Read of any eight parameters returns all eight results at once.
@@ -71,10 +79,44 @@
             // The keys are the slot numbers 1 to 8.
             Assert.Equal(Enumerable.Range(1, 8), favorites.Keys);
             Assert.Equal(new IndexId(0x2000, 3), favorites[1].Id);
+            Assert.Equal(new IndexId(0x2001, 4), favorites[2].Id);
+            Assert.Equal(new IndexId(0x2002, 5), favorites[3].Id);
+            Assert.Equal(new IndexId(0x2003, 6), favorites[4].Id);
+            Assert.Equal(new IndexId(0x2004, 7), favorites[5].Id);
+            Assert.Equal(new IndexId(0x2005, 8), favorites[6].Id);
+            Assert.Equal(new IndexId(0x2006, 9), favorites[7].Id);
             // Slot 8 gives index 0x2000 + 7 = 0x2007 and sub-index 8 + 2 = 10.
             Assert.Equal(new IndexId(0x2007, 10), favorites[8].Id);
             // The extension is not offered for another encoded type.
             Assert.Null(SystemManager.FunctionStrategyManager.GetFunctionStrategy<IParameterListExtension>(Device("6900000002")));
         }
+
+        [Fact]
+        public void ParameterListExtensionReadsFavoritesAtTheLimitsOfThePackedFields()
+        {
+            var c550 = Device("2550000003");
+            var results = new List<IParameterResult>();
+            // Sub-index 0 and 0xFF are the limits of its eight bits; 0xA000 sets the top bit of the index.
+            AddFavorite(results, c550, 0x1000, 0);
+            AddFavorite(results, c550, 0x1000, 0xFF);
+            AddFavorite(results, c550, 0x20FF, 0x12);
+            AddFavorite(results, c550, 0xA000, 1);
+            // Read is answered for eight parameters only, so slots 5 to 8 get ordinary targets.
+            for (int slot = 5; slot <= 8; slot++)
+            {
+                AddFavorite(results, c550, 0x2000 + slot, slot);
+            }
+
+            DeviceSystem.ParameterManager.Setup(m => m.Read(It.Is<IEnumerable<IParameter>>(p => p.Count() == 8))).Returns(new ReadOnlyCollection<IParameterResult>(results));
+
+            var extension = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IParameterListExtension>(c550);
+            var favorites = ((Lanrovel.AddIn.Devicec500.FunctionExtensions.ParameterListExtension)extension).ReadFavorites(c550);
+
+            Assert.Equal(Enumerable.Range(1, 8), favorites.Keys);
+            Assert.Equal(new IndexId(0x1000, 0), favorites[1].Id);
+            Assert.Equal(new IndexId(0x1000, 0xFF), favorites[2].Id);
+            Assert.Equal(new IndexId(0x20FF, 0x12), favorites[3].Id);
+            Assert.Equal(new IndexId(0xA000, 1), favorites[4].Id);
+        }
     }
 }
